An expression tree node can say whether a given line location belongs to it, but not which of its lines that is. It also cannot say anything about a plain position in the source, such as the caret. Code that needs either answer has to walk the lines and repeat the range comparison itself.

Make it possible to get the index of the node's line that matches a line location, and of the line that covers a source position. It should also be possible to ask simply whether a position falls on the node. A miss must be clearly recognisable, and existing membership checks must answer as they do today.

Contains already does most of the work that a line lookup needs. It rejects anything that is not an ExpressionLineLocation, then walks _LineRanges and compares each Range with location.Range. When it finds a match it knows the position i, but it returns true and the position is lost. A caller that wants to continue with the matching line has to run a second loop with the same equality test.

The index matters because a node's lines are addressed by number. The header says that the entries can be indexed and counted, and the code that builds the visuals for an expression loops from 0 up to LineCount and sizes its adornment arrays by LineCount. An index is therefore the most useful form of answer, since it probably lines up with those arrays as well as with the node's own lines.

The second gap is the source position. Contains accepts only an IElementLocation, so a SourcePoint cannot be passed to it. Testing a position against the node's overall range would not be a good substitute. In a multi-line expression, that range also takes in the indentation in front of the later lines and whatever follows the expression text on the earlier ones. The per-line ranges exist to leave such areas out, so the position test belongs on them.

For the location lookup, I turn the existing loop into IndexOf, which returns i on a match and -1 otherwise, and let Contains return IndexOf(location) >= 0. The alternative is to leave Contains alone and write a second loop beside it, but then the rule about what counts as a match would live in two places. With one loop, the type check and the range equality apply to both questions. Contains keeps its signature and its results, including false for null, because null fails the type test and IndexOf returns -1.

For the position lookup, I add IndexOfLineAt, which takes a SourcePoint, and an overload of Contains for callers that only need a yes or no. I give the index method its own name because the two searches follow different rules: IndexOf looks for an equal range, while IndexOfLineAt looks for a range that covers a point. Returning the index rather than the ExpressionLineLocation also keeps both lookups consistent, and -1 is the usual .NET answer for a search that finds nothing.

Take a node with two lines, the first from line 10, offset 13 to line 10, offset 30, and the second from line 11, offset 17 to line 11, offset 40. If I pass a separate ExpressionLineLocation whose Range equals the second one, the present Contains returns true when i is 1, and the caller never learns the 1. With the new code Contains still returns true and IndexOf returns 1. For the position at line 11, offset 20 there is no method to call today, whereas IndexOfLineAt returns 1. For line 11, offset 5, which is in the indentation, it returns -1, although that position lies between the start of the first line and the end of the second.

The ends of a range need a decision. I count both of them, so in the same example line 11, offset 40 gives 1 and line 11, offset 41 gives -1. A caret placed directly after the last character is normally understood as being on that expression, and excluding the end would make the lookup fail just after the user has typed there. A line whose range is empty covers only the single position where it starts and ends, which follows from the same comparison without a special case.

The comparison itself cannot look at offsets alone. A node can also be built with one line entry that holds the whole range, and such a range may span several source lines. ComparePositions therefore compares Line first and uses Offset only when the lines are equal. For a single entry from line 10, offset 13 to line 12, offset 5, the position at line 11, offset 1 is covered and gives index 0, even though its offset is smaller than both ends' offsets.

Both lookups read Range from the line locations on every call and store nothing. A bound location probably follows edits in the document, so a remembered result could point at the wrong place after typing. The walk stays linear, which is fine for the few lines that one expression has. If two entries share a range or cover the same point, the lowest index is returned. A node created from a range alone has an empty _LineRanges array, so every lookup finds no line, and I extend the constructor's comment and the header to say so.

Tests should pin down that Contains and IndexOf agree for a matching line, for a location with a different range, for a location of another type and for null. For positions they should cover both ends of a line, one offset beyond each end, the indentation of a later line, and a single entry that spans several source lines. A node without lines should return -1 from both index lookups and false from both forms of Contains.

@@ -2,7 +2,8 @@
  * Locates one expression tree node, split into per-line ExpressionLineLocation entries that can be
  * indexed, enumerated as plain ranges or counted. Binding and unbinding pass from the base range
  * to each line location. Contains reports whether a given line location's range equals one of the
- * node's lines.
+ * node's lines, or whether a source position falls on one of them. IndexOf and IndexOfLineAt tell
+ * which line that is, and return -1 when there is none.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
             : base(range)
         {
             // With this constructor the node starts with no lines, so LineCount is 0 and
-            // LineRanges yields nothing.
+            // LineRanges yields nothing. Lookups by location or by position never find a line
+            // then.
             _LineRanges = new ExpressionLineLocation[0];
         }
 
@@ -50,6 +52,21 @@
 
         public int LineCount { get { return _LineRanges.Length; } }
 
+        public int IndexOfLineAt(SourcePoint point)
+        {
+            // The node's overall range is not consulted, because it also spans the indentation
+            // between the lines.
+            for (int i = 0; i < _LineRanges.Length; i++)
+            {
+                if (Covers(_LineRanges[i].Range, point))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override void BindToCode(IDisposableEditPointFactory editPointFactory)
         {
             base.BindToCode(editPointFactory);
@@ -71,24 +88,52 @@
             }
         }
 
+        public bool Contains(SourcePoint point)
+        {
+            return IndexOfLineAt(point) >= 0;
+        }
+
         public bool Contains(IElementLocation location)
         {
+            return IndexOf(location) >= 0;
+        }
+
+        public int IndexOf(IElementLocation location)
+        {
             // Only line locations can match, and they are compared by range equality rather than
-            // by instance.
+            // by instance. The first line wins if several have the same range.
             if (!(location is ExpressionLineLocation))
             {
-                return false;
+                return -1;
             }
 
             for (int i = 0; i < _LineRanges.Length; i++)
             {
                 if (_LineRanges[i].Range == location.Range)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        private static bool Covers(SourceRange range, SourcePoint point)
+        {
+            // Both ends count, so a caret right after the last character is still on the line.
+            return ComparePositions(range.Start, point) <= 0
+                && ComparePositions(point, range.End) <= 0;
+        }
+
+        private static int ComparePositions(SourcePoint left, SourcePoint right)
+        {
+            // The offset only decides between positions on the same source line.
+            if (left.Line != right.Line)
+            {
+                return left.Line.CompareTo(right.Line);
+            }
+
+            return left.Offset.CompareTo(right.Offset);
         }
     }
 }
